The earnings section can show rows that do not belong to the current search. Reading the reply again adds the same rows to those already shown, so a short list grows and can offer "more" when nothing is left out. A reply read after the section was cleared fills it again, and an input that sends no request still triggers a read with blank arguments. The section should show exactly the latest reply to the current input's request, and nothing when there is no such request. An absent reply should leave the present rows alone.

The earnings section works in two steps. UpdateResult fills arrParams and calls SendRequest, and SearchResult later passes the same array to SSUtility.OnSearchInNews and puts the returned items into Result. Nothing records whether arrParams still describes a live request, and nothing ties the rows in Result to one particular reply. Both gaps let the section show something other than the answer to the current input.

The first fault is in the loop of SearchResult. It only ever calls Result.Add, so a second reading of the same reply is added to the first one. The handler receives the same arguments on each call, so it probably returns the complete list each time and not just the new items. If SearchResult runs whenever news arrives, which is probable but has to be checked in the calling code, repeated readings are an ordinary case.

Take a compact view, with IsMoreClick false, and a reply of two items A and B. The first call gives A and B. On the second call Result.Count is 2, so A is added again and the count becomes 3. At B the check for 3 succeeds, IsMoreTextVisible becomes Visible and the loop stops. The user sees A, B, A and a "more" text, although nothing has been left out.

In the full list there is no cap to stop the growth. With IsMoreClick true and a reply of five items, the first call shows five rows and the second one shows ten. Under the new code both calls show five. The two-item reply gives A and B after every call, with the "more" text collapsed.

The second fault is the lifetime of arrParams. ClearResult empties Result, sets InputData to null and sets IsMoreClick to false, but it leaves the array as it was. Suppose the last request held a scrip name and two empty strings, and four items come back after the clear. SearchResult still calls the handler with that array and adds three rows to a section that was just emptied. With arrParams set to null in ClearResult, the same call adds none.

The third fault is at the start of UpdateResult, which assigns a new array of three slots before it knows whether anything will be sent. An input that sends nothing therefore leaves three null slots behind, and SearchResult hands them to OnSearchInNews as if they were a question. What comes back depends on the handler, but no answer to that call can belong to the input.

I want one fact to decide all this: arrParams is null exactly when the current input has no request. UpdateResult sets it to null first and fills a local array named request, and only SendRequest stores that array in the field. A separate boolean flag would also work, but it would have to be kept in step with the array in every method. The array already is the request, so its presence can carry the meaning.

The local array also covers a failure halfway through. The cast to SS_EarningStatus can throw if the stored value has another type. Today the slots before it are already filled in the shared field at that moment, so a later SearchResult would read with half of the arguments. With the local array, the exception leaves arrParams null and the unfinished arguments are never used.

SendRequest has to store the array before it calls OnSendSearchNewsReq. A handler that already holds the data could answer at once and lead to SearchResult inside that call, and SearchResult must then find the arguments. The field is also stored when no send handler is attached. Reading through OnSearchInNews therefore still works in that setup, as it does now. The handlers keep receiving one and the same array object for sending and for reading, which matters if the reading handler writes into a slot, as it probably may.

For the rows, I replace the content of Result instead of looking for duplicates. ISearchResult may well have no useful equality, and new objects for the same item would pass a reference check unnoticed. Replacing also handles a later reply that is shorter or ordered differently. The cost is that a selection bound to the list is probably lost when the rows are rebuilt, and I accept that in exchange for a correct list.

A null reply and an empty reply need different treatment. Null means that the handler returned no list, and today it adds nothing, so I leave the present rows and the "more" text alone. An empty list is a reply without items, and under the new rule it empties the section. That differs from today, where an empty list after a filled one keeps the old rows, but it follows from showing the latest reply.

The "more" text has to be computed in both directions. The present loop only ever turns it on, which was enough while rows could only accumulate. Once five items can be followed by two, the compact view must collapse the text again. ShowRows therefore sets it to Visible when IsMoreClick is true or when the reply holds more rows than are shown, and to Collapsed otherwise. The limit of three becomes CompactRowCount, since the number now serves both the cut and its description.

When there is no request, SearchResult still calls AfterResultModified before it returns. According to the comment at the top, that method re-raises IsVisible and IsNoRecordsFound, and SearchResult calls it today whatever the handler returns. Keeping the call means that bound flags are refreshed as before, even if UpdateResult failed before its own refresh. I also leave the GetTempList call where it is, because I cannot rule out that it prepares a list which the handler reuses.

Tests should attach a fake OnSearchInNews and count its calls. Reading two items twice in the compact view must leave two rows and collapsed "more" text, while five items give three rows and visible text, followed by two rows and collapsed text when the next reply has two items. The full list must keep five rows after two readings, and a null reply must leave existing rows untouched. After ClearResult, and after an input that sends nothing, the fake must not be called at all.

@@ -2,9 +2,10 @@
  * Drives the earnings section of a search panel. UpdateResult takes a search input and, in one of
  * two ways, fills the shared arrParams array and fires SSUtility.OnSendSearchNewsReq. The first is
  * when the input lists an EARNINGS or EVENTS module; the second is when a scrip was picked.
- * SearchResult later reads the reply through SSUtility.OnSearchInNews with that same array, so it
- * depends on UpdateResult having run first. AfterResultModified re-raises the derived IsVisible
- * and IsNoRecordsFound after each change, and ClearResult resets the state.
+ * SearchResult later reads the reply through SSUtility.OnSearchInNews with that same array and
+ * replaces the shown rows with it. An input that sends nothing leaves arrParams null, and so does
+ * ClearResult; SearchResult then reads no reply. AfterResultModified re-raises the derived
+ * IsVisible and IsNoRecordsFound after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
     class EarningsResult : INotifyPropertyChanged, IModule
     {
         /// <summary>
-        /// Arguments shared by SendRequest and SearchResult: slot 0 is the scrip name, slot 1 the
-        /// earnings interval and slot 2 the earning status text, with an empty string where the
-        /// input lacks that key.
+        /// Largest number of rows shown while IsMoreClick is false.
+        /// </summary>
+        private const int CompactRowCount = 3;
+
+        /// <summary>
+        /// Arguments of the current input's request, shared by SendRequest and SearchResult: slot 0
+        /// is the scrip name, slot 1 the earnings interval and slot 2 the earning status text.
+        /// Null while the current input has no request.
         /// </summary>
         private object[] arrParams;
         public string Header 
@@ -149,15 +155,17 @@
                 IsMoreTextVisible = Visibility.Collapsed;
                 canShowMoreClick = false;
 
-                // Recreated on every call, so arguments from an earlier search never carry over.
-                arrParams = new object[3];
+                // Dropped on every call and set again only by SendRequest, so SearchResult never
+                // reads with the arguments of an earlier or a half-prepared search.
+                arrParams = null;
+                object[] request = new object[3];
                 // The module-requested path is taken only when the module is in the input and the
                 // input is not a focused-module search; otherwise the scrip path below is tried.
                 if (ModulePermission != null && !data.IsFocusedModule)
                 {
-                    arrParams[0] = data.Params.ContainsKey(SS_Params.ScripName) ? data.Params[SS_Params.ScripName] : string.Empty;
-                    arrParams[1] = data.Params.ContainsKey(SS_Params.EarningsInterval) ? data.Params[SS_Params.EarningsInterval] : string.Empty;
-                    arrParams[2] = data.Params.ContainsKey(SS_Params.EarningStatus) ? ((SS_EarningStatus)data.Params[SS_Params.EarningStatus]).ToString() : string.Empty;
+                    request[0] = data.Params.ContainsKey(SS_Params.ScripName) ? data.Params[SS_Params.ScripName] : string.Empty;
+                    request[1] = data.Params.ContainsKey(SS_Params.EarningsInterval) ? data.Params[SS_Params.EarningsInterval] : string.Empty;
+                    request[2] = data.Params.ContainsKey(SS_Params.EarningStatus) ? ((SS_EarningStatus)data.Params[SS_Params.EarningStatus]).ToString() : string.Empty;
 
                     // When earnings is the only module listed, the full list is shown (IsMoreClick
                     // true); with several modules it returns to the compact view. When isMore is
@@ -175,7 +183,7 @@
 
 
                     canShowMoreClick = true;
-                    SendRequest();
+                    SendRequest(request);
                 }
                 else if (data.Scrips.Count() > 0)
                 {
@@ -188,9 +196,9 @@
                     }
 
                     // The interval is left empty, so this request carries only the scrip name.
-                    arrParams[0] = data.Scrips.First().ScripName;
-                    arrParams[1] = string.Empty;
-                    SendRequest();
+                    request[0] = data.Scrips.First().ScripName;
+                    request[1] = string.Empty;
+                    SendRequest(request);
                 }
 
                 AfterResultModified();
@@ -215,8 +223,14 @@
             RaisePropertyChanged("IsVisible");
         }
 
-        private void SendRequest()
-        {
+        /// <summary>
+        /// Makes the given arguments the current request and sends it. They are stored first, so
+        /// SearchResult already finds them when a handler answers at once.
+        /// </summary>
+        private void SendRequest(object[] request)
+        {
+            arrParams = request;
+
             if (SSUtility.OnSendSearchNewsReq != null)
                 SSUtility.OnSendSearchNewsReq(SS_Modules.EARNINGS, arrParams);
         }
@@ -225,36 +239,23 @@
         {
             try
             {
+                // Without a request for the current input there is no reply to show, so only the
+                // derived properties are refreshed.
+                if (arrParams == null)
+                {
+                    AfterResultModified();
+                    return;
+                }
+
                 List<ISearchResult> lstSymbolData = SSUtility.GetTempList();
                 if (SSUtility.OnSearchInNews != null)
                 {
                     // The temporary list from GetTempList is replaced by this call's result when
-                    // the handler exists; a null result adds nothing.
+                    // the handler exists; a null result leaves the present rows as they are.
                     lstSymbolData = SSUtility.OnSearchInNews(canShowMoreClick, IsMoreClick, SS_Modules.EARNINGS, arrParams);
 
                     if (lstSymbolData != null)
-                    {
-                        if (lstSymbolData.Count > 0)
-                        {
-                            foreach (ISearchResult objResult in lstSymbolData)
-                            {
-                                // Caps the compact view at three rows. For example, with
-                                // IsMoreClick false and five items, three are added, the "more"
-                                // text appears and the loop stops; with IsMoreClick true, all five
-                                // are added.
-                                if (Result.Count == 3)
-                                {
-                                    if (!IsMoreClick)
-                                    {
-                                        IsMoreTextVisible = Visibility.Visible;
-                                        break;
-                                    }
-                                }
-
-                                Result.Add(objResult);
-                            }
-                        }
-                    }
+                        ShowRows(lstSymbolData);
                 }
                 AfterResultModified();
 
@@ -273,13 +274,33 @@
         }
 
         /// <summary>
-        /// Empties the results, drops the input and leaves expanded mode; with InputData null,
-        /// ModulePermission becomes null, so IsNoRecordsFound is false and IsVisible collapses.
+        /// Replaces the rows in Result with the given reply, so reading a reply again does not add
+        /// to what is already shown. For example, with IsMoreClick false and five items, the first
+        /// three are shown with the "more" text; with IsMoreClick true, all five are shown.
+        /// </summary>
+        private void ShowRows(List<ISearchResult> lstRows)
+        {
+            int rowCount = IsMoreClick ? lstRows.Count : Math.Min(lstRows.Count, CompactRowCount);
+
+            Result.Clear();
+            foreach (ISearchResult objResult in lstRows.Take(rowCount))
+                Result.Add(objResult);
+
+            // Collapsed again when a shorter reply follows one that did not fit.
+            bool showMoreText = IsMoreClick || lstRows.Count > rowCount;
+            IsMoreTextVisible = showMoreText ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Empties the results, drops the input with its request and leaves expanded mode; with
+        /// InputData null, ModulePermission becomes null, so IsNoRecordsFound is false and
+        /// IsVisible collapses. A reply that arrives later is not shown.
         /// </summary>
         public void ClearResult()
         {
             Result.Clear();
             InputData = null;
+            arrParams = null;
             IsMoreClick = false;
 
             AfterResultModified();
